The block that sends hex data shows only its label and the typed text. A stray letter or a missing digit looks just like a good payload, and the text goes into the script as typed. The block itself should say next to the text how many bytes the text holds, or, when it does not read as hex, which character to look at. Text with no digits should be marked as well. The block may grow wider to fit this. The typed text and the generated script must stay exactly as they are, even for text marked as wrong.

The block exists to send hexadecimal data, but nothing in it treats its argument as hexadecimal. Calculate measures str_sub as a plain string, Draw paints it in rect_sub, CMBChangeValue stores whatever the editor hands over, and BlocklyToScript puts it between the parentheses of printh. A payload with a typing mistake therefore looks the same on the canvas as a correct one, and the mistake first matters when the script is used.

Two things are missing: a reading of the text as bytes, and a place on the block to show the result. The reading is a small left-to-right scan. The place is a third rectangle to the right of the typed text, painted with the same DrawText call that already paints the label.

I prefer a hint to a check that refuses input. CMBChangeValue could reject bad text, but it returns nothing and has no visible way to explain a refusal, so the user would type something and see it vanish. It would also cover only one way in, since str_sub is a public field. A hint lets the user keep half-finished text and come back to it.

I also decide against tidying the text, for example turning 0d0a into 0d 0a when it is stored. The comment in BlocklyToScript says that the output is exactly the typed text, and saved scripts probably depend on that. What the receiving side does with spacing still has to be checked, so rewriting the payload would be a guess. The hint only describes what is there, and the script text stays the user's own.

The script converter creates this block with the parameterless constructor and then assigns str_sub directly, without going through CMBChangeValue. If I refreshed the hint only on editing, a block that comes from a script would have none. Calculate is the right place, because Draw calls it first every time, and the hint is then always derived from the current str_sub. The scan costs one pass over a short string, which is small beside the string measuring that Calculate does anyway.

The rules of the scan need care because of the default. str_sub starts as "0", a single digit, and a fresh block that complains about its own default would be silly. So a group of one digit counts as one byte. A longer group is read in pairs and must have an even number of digits, because in 0d0 there is no telling which digit stands alone. Groups are separated by white space, and upper and lower case digits are equal, which Uri.IsHexDigit gives me from the standard library.

I do not accept a 0x prefix or commas. Either may be common notation elsewhere, but the text reaches the script verbatim, and approving a form that the receiver may not take would be false comfort. With 0x0d the hint points at the second character, and the user can still leave it so. If that notation later proves to be legal in an argument, widening the scan is a local matter.

There are four outcomes, so I use a small private enum instead of overloading a number with special values. Complete text yields a byte count. A bad character yields its position, counted from one because a person reads it. A group of odd length yields the position where the group starts. Empty covers null, an empty string and white space alone. The scan stops at the first problem, so the position always refers to the leftmost one it can establish.

Take the default "0". Today the block shows the label and 0, and the script contains printh(0). With the hint, the block also shows "1 字节", and the script still contains printh(0). For "0d 0a" the single space closes a pair, the end of the text closes another, and the hint reads "2 字节". The unspaced 0d0a gives the same count.

Now take "0d 0g". Today it is painted like any other text and becomes printh(0d 0g). With the hint the scan passes four characters, meets g at index 4 and shows "第5个字符不是十六进制". For "0d 0a0" every character is a digit, but the last group has three of them and begins at the fourth character, so the hint is "第4个字符起位数为奇数". In both cases the script is the same as before, because BlocklyToScript never looks at the hint.

The layout needs one precaution. SetMRectSize receives rect_sub today, and rect_sub is the rightmost rectangle. The hint becomes the rightmost, but its height comes from GetStrHeight, while GetRightRect may well give the typed text a taller box. Passing the hint alone could make the block too low for its input. I pass the union of the two rectangles, which has the right edge of the hint and the height needed by both. The hint then gets the AgainCalculateRect pass that the label gets, since it is plain text placed from the same top margin and should presumably line up with it.

The visible consequence is that the block becomes wider, by the hint plus one LeftBlankX gap. Its width also follows the hint's text, so a correction can make the block narrower at once. Blocks that contain this one probably measure it through M_Rect and follow along, but that is worth a look on the canvas. The input rectangle itself keeps its size and place, as it is still derived from rect_str and str_sub in the same way.

The rectangle and the hint text are private, although the neighbouring fields are public. They are derived values that nobody outside should set, and keeping them private also avoids adding members to whatever might walk over the public fields of a block. The comments need attention too: the file header lists what Draw paints, and the comment in Calculate says that the block is sized from the text rectangle and that only the label gets a second pass. Both would become false, so I rewrite them.

A test should pin the reading down through its results: "0", "0d 0a", "0d0a" and "0D 0A" as complete with one, two, two and two bytes; "0d 0g" wrong at 5; "0d 0a0" odd from 4; null and blank text as empty. Leading, trailing and doubled spaces must not add bytes, which holds because a group of length zero adds nothing. A second test should assert that BlocklyToScript still puts "0d 0g" unaltered between the parentheses, because that is the promise most easily broken by a later, well-meant improvement.

@@ -1,8 +1,9 @@
 /*
  * Models a block that emits printh(...) whose argument is the typed text str_sub; it has no slot
- * for a nested value block. Draw recalculates the layout, then paints the label, the text and the
- * chained next block. A click on the text rectangle opens it for editing in EditTxt0 mode, and
- * CMBChangeValue stores the result.
+ * for a nested value block. Draw recalculates the layout, then paints the label, the text, a hint
+ * and the chained next block. The hint tells how many bytes str_sub holds, or where it stops being
+ * readable as hex; it is display only and never changes str_sub or the script. A click on the text
+ * rectangle opens it for editing in EditTxt0 mode, and CMBChangeValue stores the result.
  */
 using RenroNo.RenroNoEventTool;
 using RenroNo.RenroNoModel.OtherModel;
@@ -27,6 +28,29 @@
         /// </summary>
         public override BlocklyType M_BlockType => BlocklyType.SysAPI_Printh;
 
+        /// <summary>
+        /// 按十六进制读取文本的结果
+        /// </summary>
+        private enum HexTextState
+        {
+            /// <summary>
+            /// 没有数据
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 全部可以读成字节
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// 含有非十六进制字符
+            /// </summary>
+            BadChar,
+            /// <summary>
+            /// 某一组的位数为奇数
+            /// </summary>
+            OddGroup
+        }
+
         #region 文本
         /// <summary>
         /// 发送十六进制数据
@@ -40,6 +64,11 @@
         /// </summary>
         public Rectangle rect_sub;
 
+        /// <summary>
+        /// 提示矩形 字节数或错误位置
+        /// </summary>
+        private Rectangle rect_info;
+
 
         #endregion
 
@@ -51,6 +80,11 @@
         /// 发送十六进制数据
         /// </summary>
         public string str = "发送十六进制数据";
+
+        /// <summary>
+        /// 提示文本 由Calculate根据str_sub生成
+        /// </summary>
+        private string str_info;
 
         #region "TXT默认编辑值"
         /// <summary>
@@ -82,6 +116,7 @@
             // null is passed as the block because this input never holds a nested block. There is
             // no DrawWaitRect call, since nothing can be dropped into this input.
             DrawBlockly(null, str_sub, rect_sub);
+            DrawText(rect_info, str_info);
             DrawNextBlock();
             DrawFlag = true;
         }
@@ -90,15 +125,39 @@
         {
             M_Rect.Height = LineHeight;
             rect_str = new Rectangle(M_Rect.X + LeftBlankX, M_Rect.Y + BlankY, GetStrWidth(str), GetStrHeight(str));
-            // The text rectangle is sized from str_sub itself, and the block is sized from that
-            // rectangle, so editing the text can change the block's width. Only the label gets the
-            // second pass.
+            // The text rectangle is sized from str_sub itself. The hint is rebuilt on every pass,
+            // because str_sub can also be set without going through CMBChangeValue.
             rect_sub = GetRightRect(rect_str, str_sub);
-            SetMRectSize(rect_sub);
+            str_info = GetHexInfo();
+            rect_info = new Rectangle(rect_sub.Right + LeftBlankX, M_Rect.Y + BlankY, GetStrWidth(str_info), GetStrHeight(str_info));
+            // The block has to hold both rectangles, so editing the text can change its width. The
+            // label and the hint get the second pass, the text rectangle does not.
+            SetMRectSize(Rectangle.Union(rect_sub, rect_info));
             AgainCalculateRect(ref rect_str);
+            AgainCalculateRect(ref rect_info);
 
             SetSplicRect();
 
+        }
+
+        /// <summary>
+        /// 生成提示文本
+        /// </summary>
+        private string GetHexInfo()
+        {
+            int byteCount;
+            int position;
+            switch (CheckHexText(str_sub, out byteCount, out position))
+            {
+                case HexTextState.Complete:
+                    return byteCount + " 字节";
+                case HexTextState.BadChar:
+                    return "第" + position + "个字符不是十六进制";
+                case HexTextState.OddGroup:
+                    return "第" + position + "个字符起位数为奇数";
+                default:
+                    return "无数据";
+            }
         }
 
         public override bool MouseClick(Point point, ref MoustState moustState, ref BasicBlockly curBlockly)
@@ -139,8 +198,47 @@
         {
             if (editMode == EditMode.EditTxt0)
             {
+                // Text that is not hex is stored too; the next Calculate updates the hint.
                 str_sub = value as string;
             }
+        }
+
+        /// <summary>
+        /// Reads text as groups of hex digits separated by white space. A group of one digit is one
+        /// byte, like the default "0"; a longer group is read in pairs, so its length must be even.
+        /// byteCount is the total only for Complete. position counts characters from 1 and is the
+        /// bad character or the start of the odd group, otherwise 0.
+        /// </summary>
+        private static HexTextState CheckHexText(string text, out int byteCount, out int position)
+        {
+            byteCount = 0;
+            position = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return HexTextState.Empty;
+
+            int groupLength = 0;
+            // The step past the last character closes the last group just as a space would.
+            for (int n = 0; n <= text.Length; n++)
+            {
+                if (n < text.Length && !char.IsWhiteSpace(text[n]))
+                {
+                    if (!Uri.IsHexDigit(text[n]))
+                    {
+                        position = n + 1;
+                        return HexTextState.BadChar;
+                    }
+                    groupLength++;
+                    continue;
+                }
+                if (groupLength > 1 && groupLength % 2 != 0)
+                {
+                    position = n - groupLength + 1;
+                    return HexTextState.OddGroup;
+                }
+                byteCount += (groupLength + 1) / 2;
+                groupLength = 0;
+            }
+            return HexTextState.Complete;
         }
 
         public override string BlocklyToScript(ScriptConvertModel model)
@@ -150,7 +248,8 @@
             model.IsNewLine = false;
             str += "printh(";
             // str_sub is inserted verbatim, so the output is exactly the typed text: "0" gives
-            // printh(0), and a null str_sub gives printh().
+            // printh(0), and a null str_sub gives printh(). Text that the hint marks as wrong is
+            // written out all the same.
             str += str_sub;
             str += ")";
             str += GetNoteAft();
